The save system does nothing yet. Saving the game from the pause menu has no effect, loading always comes back empty, and deleting a save also just returns nothing. A player's name, outfit, money, car colour, language and both inventories are lost when the game is closed. Saving should write the current state to disk so that it survives a restart. Loading should return that state, or nothing when there is no usable save. Deleting should remove the save and hand back what was in it. The menu also needs a way to tell whether a save exists.

SpeicherDaten already gathers everything worth keeping. Its constructor copies the player name, outfit, money, car colour, language, version number, the twenty car inventory lists and the player inventory out of a Pause. The class is marked [Serializable], and all of its fields are public. The part that is missing is SpeicherFunktion. SpielSpeichern has an empty body. LadeDaten and DeleteSave both return null. The class comment says so openly and warns callers to expect null. So the snapshot type is ready, but nothing ever writes it anywhere or reads it back.

The data is ready for Unity's own JSON serializer. JsonUtility handles [Serializable] classes with public fields of type string, int, float and List<string>, and those are the only types SpeicherDaten uses. UnityEngine is already imported. This needs no new dependency. It also produces a readable text file that is easy to inspect when a save looks wrong. The only import I have to add is System.IO, for File and Path.

I am not using BinaryFormatter, even though the field layout would suit it. It is obsolete and unsafe for data read back from disk, and JsonUtility does the job without it. PlayerPrefs is another option, but it is meant for small settings. It would hold a large blob of inventory lists awkwardly, and it is harder to remove cleanly.

The save goes to Application.persistentDataPath, which is the per-user writable location on every platform Unity targets. The file name is a private constant. A public read-only SpeicherPfad property exposes the full path, so a menu or a test can see where the file lives. I also add SpielstandVorhanden, which returns true when the file exists. A main menu needs that to decide whether to offer "continue" before it pays for a full load.

SpielSpeichern builds a new SpeicherDaten from the pause and serializes it. It does not write straight over the old file. It writes to the same path with ".tmp" appended, deletes the previous save if there is one, and then moves the temporary file into place. If writing the JSON fails partway, the old save is left untouched and is not truncated. A null pause still fails the same way as before: the SpeicherDaten constructor throws a NullReferenceException on its first line, and nothing touches the disk. IO errors while saving are not caught. A failed save should reach the caller rather than pass silently as a success.

LadeDaten returns null when there is no file, so callers that already handle null keep working unchanged. When the file exists, it reads the text and calls JsonUtility.FromJson<SpeicherDaten>. An unreadable file raises IOException, and malformed JSON raises ArgumentException from JsonUtility. In both cases the method returns null, matching the existing rule that a missing result means "no usable save". I keep the catches narrow so that programming errors still surface.

JsonUtility's deserializer builds the object itself. The only constructor today takes a Pause. To avoid depending on how the serializer creates instances, I add a public parameterless constructor that sets nothing and is documented as the deserialization entry point. This is a compatible addition. Every existing new SpeicherDaten(pause) call still resolves to the Pause overload, and the comment on that constructor stays accurate.

DeleteSave keeps its signature and its SpeicherDaten return type. It now puts that return type to use: it loads whatever is on disk, deletes the file if present, and returns the snapshot it just removed. With no save, it returns null exactly as today. A delete-confirmation screen can then still show, for example, the player name of the slot being wiped.

Here is one example. Suppose the pause menu holds SpielerName "Ada", Geld 250 and AutoFarbe 2, and the game calls SpielSpeichern and then LadeDaten. Today the save does nothing and LadeDaten returns null, so the money is gone on the next start. With the change, a JSON file appears under persistentDataPath. LadeDaten returns an object with SpielerName "Ada", Geld 250 and AutoFarbe 2, and its lists hold the same strings the pause lists held when the save was made. LautstärkeMusik and LautstärkeAllgemein come back as 0. The constructor never sets them, so 0 is what was written.

Here is a second example. On a fresh install, SpielstandVorhanden returns false and LadeDaten returns null, the same as today. After one save, DeleteSave returns the stored snapshot and removes the file. A second DeleteSave then returns null, and SpielstandVorhanden is false again.

Several comments need updating. The class comment on SpeicherFunktion says LadeDaten and DeleteSave return null and that SpielSpeichern has no statements. That becomes false, so I rewrite it to describe the file, the null cases and the returned snapshot from deletion. The header comment at the top also gets a sentence saying the entry points work against a JSON file in the persistent data folder. The comment on the volume fields stays true, because the Pause constructor still leaves them alone. The duplicated Modeheft assignment in the constructor is harmless and unrelated, so I leave it alone.

A test should pin down several things. A save followed by a load must round-trip every scalar field and the contents of a couple of the inventory lists. LadeDaten must return null with no file and also with a file containing non-JSON text. DeleteSave must return the saved snapshot the first time and null the second time, and the file must be gone afterwards. After a successful save there must be no ".tmp" file left next to the save.

@@ -2,10 +2,12 @@
  * Holds a serializable snapshot of game state copied from a Pause object: player name, outfit,
  * money, car colour, language, version number, the car inventory lists and the player inventory.
  * SpeicherDaten only copies values in its constructor. SpeicherFunktion gives static entry points
- * for saving, loading and deleting that take a Pause or return a SpeicherDaten.
+ * for saving, loading and deleting that take a Pause or return a SpeicherDaten. The snapshot is
+ * stored as a JSON file in Application.persistentDataPath.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +57,14 @@
     public float LautstärkeAllgemein;
 
     public List<string> SpielerInventar;
+
+    /// <summary>
+    /// Used when a snapshot is read back from the save file. Sets nothing; the serializer fills the
+    /// fields afterwards.
+    /// </summary>
+    public SpeicherDaten()
+    {
+    }
     
     /// <summary>
     /// Every value is read straight from the given Pause, so a null pause throws a
@@ -97,23 +107,81 @@
 
 }
 /// <summary>
-/// As written here, LadeDaten and DeleteSave return null and SpielSpeichern has no statements, so
-/// callers must handle a null result.
+/// Writes and reads a single save file in Application.persistentDataPath. LadeDaten returns null
+/// when there is no save or it cannot be read, and DeleteSave returns the removed snapshot or null,
+/// so callers must handle a null result.
 /// </summary>
 public static class SpeicherFunktion
 {
+    private const string DateiName = "spielstand.json";
+
+    /// <summary>
+    /// Full path of the save file.
+    /// </summary>
+    public static string SpeicherPfad
+    {
+        get { return Path.Combine(Application.persistentDataPath, DateiName); }
+    }
+
+    public static bool SpielstandVorhanden ()
+    {
+        return File.Exists(SpeicherPfad);
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first and only then replaces the old save, so a failed write
+    /// leaves the previous save intact.
+    /// </summary>
     public static void SpielSpeichern (Pause pause)
     {
+        SpeicherDaten daten = new SpeicherDaten(pause);
+        string json = JsonUtility.ToJson(daten, true);
+        string pfad = SpeicherPfad;
+        string tempPfad = pfad + ".tmp";
+
+        File.WriteAllText(tempPfad, json);
+        if (File.Exists(pfad))
+        {
+            File.Delete(pfad);
+        }
+        File.Move(tempPfad, pfad);
     }
 
     public static SpeicherDaten LadeDaten ()
     {
-        return null;
+        string pfad = SpeicherPfad;
+        if (!File.Exists(pfad))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(pfad);
+            return JsonUtility.FromJson<SpeicherDaten>(json);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
+    /// <summary>
+    /// Removes the save file and returns what it held, or null if there was no readable save.
+    /// </summary>
     public static SpeicherDaten DeleteSave ()
     {
-        return null;
+        SpeicherDaten geloescht = LadeDaten();
+        string pfad = SpeicherPfad;
+        if (File.Exists(pfad))
+        {
+            File.Delete(pfad);
+        }
+        return geloescht;
     }
 
 
